The shortcut class can only write .lnk files. Nothing can ask an existing shortcut what it points at, and a saved shortcut cannot carry its own icon, window state or hotkey, so rewriting one that has these loses them. We want to open an existing .lnk, get its target, arguments, working directory, description, icon, window state and hotkey, change what is needed and save it again with those values kept. Opening must not fail just because the target is gone. Code that sets only today's four properties must get the same shortcut as now.

Today the class goes in one direction. It holds four strings, Path, Arguments, WorkingDirectory and Description, and Save pushes them into a shell link object and writes that object to lnkPath. There is no way back: given a .lnk on disk, a caller cannot learn its target or arguments through this class. The header comment and the class summary say the same thing, since both describe writing only.

The second half of the gap is what Save leaves out. It sets the text fields and goes straight to IPersistFile.Save. An icon, a window state such as minimized, and a hotkey have no property to live in, so a shortcut written over one that had them comes out without them. That matters more once reading exists, because the natural use is to load, change one field and save. If reading returned only the four strings, that sequence would quietly strip the rest, so I treat both halves as one feature.

For reading I add a static Load that returns a Shortcut. An instance method that fills the current object would also work, but it raises the question of what happens to properties already set when the file cannot be opened. With a static method the caller either gets an object with every field read or gets an exception. Load creates the same kind of link object, calls IPersistFile.Load in read mode, copies each field out and releases the COM object in finally, as Save does. Patching an existing file inside Save is the other option, but it would change what today's callers get when the file is already there, so Save keeps building a new link.

The new properties are IconPath, IconIndex, ShowCommand and Hotkey. Their defaults are null and zero, and Save treats those as not given: it skips SetIconLocation when IconPath is null or empty, SetShowCmd when ShowCommand is 0, and SetHotkey when Hotkey is 0. The code in Utils that creates a shortcut sets only the four existing properties, so for it Save makes exactly the calls it makes now. Calling the setters unconditionally would be shorter, but a window state of 0 means hidden in the Windows numbering, and I do not want to hand that to the shell for everyone who never asked for a state.

Take a Shortcut with Path "C:\App\app.exe", Arguments "-min", IconPath "C:\App\app.ico", IconIndex 0 and ShowCommand 7. Under the present code the last three cannot even be expressed, and the file holds just the target and the texts. Under the new code Save also calls SetIconLocation with "C:\App\app.ico" and 0, and SetShowCmd with 7, and Load on that file should give the same values back.

Now take one with only Path set. Save writes empty strings for the other three texts, as it does today, and makes none of the three new calls. Load then returns "" for Arguments, WorkingDirectory and Description where the original object had null. That difference is harmless on a second save, because null and "" are written the same way. ShowCommand probably comes back as 1, the shell's normal window state, instead of 0; saving 1 again asks for what the link already does.

The shell copies text into a buffer the caller provides, and a buffer that is too small would probably cut the value without an error. A truncated argument string is worse than a failed read, so I use 32768 characters, which covers the longest command line Windows accepts. One StringBuilder serves all the fields, with each result turned into a string before the next call. Loading does not call Resolve, so the shell does not go looking for a moved target and a dead link is still readable. A missing or damaged .lnk makes the COM call fail, and that surfaces as an exception, as failures in Save do.

Some limits remain. A link that has an icon index but no icon path loses the index on saving, because the path decides whether the icon is written. Other things a .lnk can hold, such as a run-as-administrator flag, are not carried either, because the class has no property for them and Save starts from a new link. I also rewrite the header comment and the summary, which would otherwise still claim the class only writes.

A test should save a shortcut with every property set to a temporary file, load it and compare all eight values. A second should save with only Path set and check that the texts come back empty, IconPath is empty and Hotkey is 0. A third should point Path at a program that does not exist and check that Load still returns that path. The last should load, save and load again, and expect the icon, window state and hotkey to survive.

@@ -1,8 +1,8 @@
 /*
- * Writes a Windows .lnk file through the shell's COM link object. ShellLink is created by its
- * CLSID, its fields are set through IShellLinkW, and the file is written through IPersistFile.
- * Save sets the target, arguments, working directory and description, saves to lnkPath, and
- * releases the COM object in finally whether or not a call threw.
+ * Writes and reads Windows .lnk files through the shell's COM link object. ShellLink is created
+ * by its CLSID, its fields go through IShellLinkW, and the file goes through IPersistFile. Save
+ * builds a new link from the properties and Load returns an existing link as a Shortcut; both
+ * release the COM object in finally whether or not a call threw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +12,7 @@
 namespace taldevo
 {
     /// <summary>
-    /// 快捷方式（.lnk）：通过 Windows 外壳的 ShellLink 对象（IShellLinkW / IPersistFile）写入
+    /// 快捷方式（.lnk）：通过 Windows 外壳的 ShellLink 对象（IShellLinkW / IPersistFile）读写
     /// </summary>
     public class Shortcut
     {
@@ -20,6 +20,10 @@
         public string Arguments { get; set; }
         public string WorkingDirectory { get; set; }
         public string Description { get; set; }
+        public string IconPath { get; set; }//图标文件，留空则不设置图标
+        public int IconIndex { get; set; }//图标在 IconPath 中的序号
+        public int ShowCommand { get; set; }//窗口状态：1 普通，3 最大化，7 最小化，0 表示不设置
+        public short Hotkey { get; set; }//快捷键，0 表示不设置
 
         public void Save(string lnkPath)
         {
@@ -34,12 +38,57 @@
                 link.SetArguments(Arguments ?? "");
                 link.SetWorkingDirectory(WorkingDirectory ?? "");
                 link.SetDescription(Description ?? "");
+                // Fields that were not given are left alone, so the link keeps the shell's defaults.
+                if (!string.IsNullOrEmpty(IconPath))
+                    link.SetIconLocation(IconPath, IconIndex);
+                if (ShowCommand != 0)
+                    link.SetShowCmd(ShowCommand);
+                if (Hotkey != 0)
+                    link.SetHotkey(Hotkey);
                 ((IPersistFile)link).Save(lnkPath, true);
             }
             finally
             {
                 // Drops the COM reference now instead of waiting for garbage collection, and runs
                 // on failure too.
+                Marshal.ReleaseComObject(link);
+            }
+        }
+
+        /// <summary>
+        /// 读取已有的快捷方式文件，不要求目标程序仍然存在
+        /// </summary>
+        public static Shortcut Load(string lnkPath)
+        {
+            IShellLinkW link = (IShellLinkW)new ShellLink();
+            try
+            {
+                ((IPersistFile)link).Load(lnkPath, 0);//0 即 STGM_READ，只读打开
+                Shortcut shortcut = new Shortcut();
+                // Room for the longest Windows command line, so long arguments are not cut off.
+                const int size = 32768;
+                StringBuilder text = new StringBuilder(size);
+                link.GetPath(text, size, IntPtr.Zero, 0);
+                shortcut.Path = text.ToString();
+                link.GetArguments(text, size);
+                shortcut.Arguments = text.ToString();
+                link.GetWorkingDirectory(text, size);
+                shortcut.WorkingDirectory = text.ToString();
+                link.GetDescription(text, size);
+                shortcut.Description = text.ToString();
+                int iconIndex, showCommand;
+                short hotkey;
+                link.GetIconLocation(text, size, out iconIndex);
+                shortcut.IconPath = text.ToString();
+                shortcut.IconIndex = iconIndex;
+                link.GetShowCmd(out showCommand);
+                shortcut.ShowCommand = showCommand;
+                link.GetHotkey(out hotkey);
+                shortcut.Hotkey = hotkey;
+                return shortcut;
+            }
+            finally
+            {
                 Marshal.ReleaseComObject(link);
             }
         }
